Looking up a repair schedule by name gives back an ordinary-looking object even when no such schedule exists, and it reports itself as not obsolete. Callers have to know that a zero ID means nothing matched. The object should say for itself whether it stands for a real schedule entry, and the by-name lookup should document this. Existing lookup results must stay as they are.

The by-name GetInfo returns whatever DataPortal.Fetch produces, and the comment above that call says what happens on a miss: the caller receives an object with default values, whereas the ID lookup throws. So a name that matches nothing comes back as a normal instance with RepairScheduleID at 0 and IsObsolete at false. That is awkward because false is also what a live schedule reports. The XML documentation only promises a reference to the fetched object, so the miss is explained in an inline comment that a caller reading the signature never meets.

The need is real in the program: the repair schedule validation rule fetches by code and then tests RepairScheduleID > 0 before it looks at IsObsolete. That test is right, but it puts knowledge of this class's default state into the caller. I want the class to own that rule, so I add a read-only IsFound property next to IsObsolete and describe the miss in the documentation of the by-name factory method.

I considered making the by-name lookup throw, as the ID lookup does, or return null. Either would change what present callers get, and the validation rule relies on being able to inspect the result of a miss. I also considered a registered property set while a row is being read. That would be a second piece of state that has to agree with the ID, and every loading path would have to remember to set it. Deriving the answer from RepairScheduleID avoids that: it adds no stored field, and it holds wherever the ID itself is carried. I use > 0 rather than != 0 so that the property means exactly what the existing caller already means.

Take a name that is not in the table, say "XYZ". Today the result has RepairScheduleID 0 and IsObsolete false, and nothing on it states that the lookup missed. With the new property those two values are unchanged and IsFound is false. Take a name whose row has ID 12 and is marked obsolete: RepairScheduleID is 12 and IsObsolete is true as before, and IsFound is true. Being obsolete and being absent are therefore separate answers, which is why I do not fold them into one "usable" flag.

No caller has to change; the validation rule can move to IsFound later. One thing still has to be checked: if some screen binds a list of these objects with automatically generated columns, a new public property would probably show up there as an extra column. A test should pin down three cases: an unknown name gives IsFound false without an exception, a known active name gives true, and a known obsolete name gives true with IsObsolete also true. I would also assert that the unknown name still yields ID 0, since the property rests on that default.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance stands for an existing schedule entry.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> when a lookup by name matched no row. Check it before relying on
+        /// <see cref="IsObsolete"/>, which is also <c>false</c> in that case. An obsolete entry
+        /// still counts as found.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if the entry exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFound
+        {
+            // Derived from the ID, which stays zero when no row was loaded.
+            get { return RepairScheduleID > 0; }
+        }
+
+        /// <summary>
         /// Returns the identifier value of this instance.
         /// </summary>
         /// <returns>
@@ -99,15 +116,22 @@
         /// <summary>
         /// Factory method. Loads a <see cref="TLRepairScheduleInfo"/> object, based on given Schedule.
         /// </summary>
+        /// <remarks>
+        /// No exception is thrown when the name is unknown. Use <see cref="IsFound"/> on the
+        /// returned object to tell whether a schedule entry matched.
+        /// </remarks>
         /// <param name="schedule">The Schedule.</param>
-        /// <returns>A reference to the fetched <see cref="TLRepairScheduleInfo"/> object.</returns>
+        /// <returns>
+        /// A reference to the fetched <see cref="TLRepairScheduleInfo"/> object, or an object with
+        /// default values if no entry has the given name.
+        /// </returns>
         public static TLRepairScheduleInfo GetInfo(string schedule)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLRepairScheduleInfo"));
 
             // Looking up by name returns an object with default values when no row matches, unlike
-            // the ID lookup, which throws.
+            // the ID lookup, which throws. IsFound is false on such an object.
             return DataPortal.Fetch<TLRepairScheduleInfo>(schedule);
         }
 
